In these game tests, a show block can only be found by its position in the output. A bare show prints one block per root object, so the positions stop lining up with show commands after it. Tests that read anything after a bare show fall back on "the last block", and they cannot check more than one named object there. This blocks useful checks: that Controls is hidden rather than destroyed during a pause and returns on Resume, and that GameOver really becomes active when the player is caught. I want tests to be able to pick blocks by the object they describe, and these cases added.

Play joins every command into one script and returns the host's standard output split into blocks. It splits before each newline that is not followed by a space, so indented lines stay with the line above them. The file header says that block indices follow the order of show commands. That holds only until the first bare show. A bare show prints a listing per root object, and each root starts on an unindented line, so one show command produces several blocks. The helper Trees exists because of this: it keeps the blocks whose first line is exactly a root name, so a test can find "Gameplay" among them.

The tests after a bare show therefore cannot count positions. PauseStopsGameTimeAndHidesTheHud reads the final InstructionsText through shows.Last (). CameraSeeingThePlayerEndsTheGame reads the menu the same way. That works only while exactly one named show follows the bare show. As soon as a test wants two named reads after a listing, only one of them can be "last", and the other has no reachable index. That is why neither test checks anything besides the tree and one trailing block.

There are two gaps I want to close. While paused, the Gameplay tree no longer lists Controls, but the tree cannot say whether Controls is hidden or gone. LockPanelHidesThePlayerUntilTheLockOpens shows that a named show of a hidden Controls prints "Controls: active=False", so a named read would settle it. The same goes for the game over screen. The first GameOver read says active=False, and the later tree lists GameOver under Gameplay, but no test reads GameOver by name after the player is caught. Neither test checks what happens to Controls there either.

The fix I want is a lookup by object name, sitting next to Trees. Output from a named show has a fixed shape. Its first line is either "Name: active=..." followed by indented details, as in "Menu: active=True" or "FPS Player: active=False". Or the whole block is "No object Name", as in "No object Lion". A helper Named (shows, name) keeps the blocks whose text starts with name followed by ": ", or which equal "No object " plus name. It returns them in show order. Tests can then index the reads of one object among themselves, no matter how many listings came in between.

Why not fix the positions another way? The host does not echo commands, so Play cannot pair each block with the command that produced it. The only thing a block carries is its own first line. The tests already filter on that line: Trees, and the many Split ('\n')[0] comparisons. Matching on the first line is therefore in keeping with the file. Changing the split or Play's return type would touch every test and every index for no gain.

The key in the helper is the colon and space. With name "Gameplay", a listing block "Gameplay\n  PauseBtn\n  Controls..." does not match, because its first line has no ": ". That is the exact complement of Trees, which wants root followed by a newline. A name that is a prefix of another name does not leak either. With name "Level1", a block starting "Level10: active=True" fails, because "Level1: " would need the colon right after the 1. Child lines such as "  Animator: bools=[], enabled=False" are indented, so they always sit inside the block of their parent and never begin a block. Quoted names in commands, like "FPS Player", are printed without quotes, so the plain name is the right argument.

A missing object still shows up in the result as "No object X". That lets a test tell "hidden" from "destroyed" by looking at the first line, and an assertion on Single () still fails loudly if the read is missing or doubled.

For the pause test, I add a "show Controls" right after the paused listing and another right after the running listing. Named (shows, "Controls") should then give "Controls: active=False" and then "Controls: active=True". The first entry must be active=False and not "No object Controls", because Controls reappears in the running tree after Resume, so the object must still exist while paused. The existing check that the text grows after Resume moves from shows.Last () to Named (shows, "InstructionsText"). There must be exactly three such reads, and the last must be longer than the second, which is the one taken 5 s into the pause. That is the same comparison as before: before, the last block was that same third read and shows[1] the second. Now it no longer depends on InstructionsText being the final command.

The indices 0 to 2 in that test stay valid. The first three show commands come before any bare show, and the added Controls read comes after the paused listing. The two Trees checks are also untouched, because a named block never starts with "Gameplay\n".

For the camera test, I add "show GameOver" and "show Controls" after the listing that follows the player entering the detector, before Home is clicked. Named (shows, "GameOver") then holds two reads: the earlier one, where shows[0] must still contain active=False, and the new one, whose first line must be exactly "GameOver: active=True". For Controls, the tree lists only GameOver under Gameplay, which does not tell whether Controls is hidden or gone, and I do not want to guess. So I take the single Controls read and assert that its first line does not contain "active=True". That holds for both "Controls: active=False" and "No object Controls". The menu check becomes Named (shows, "Menu").Single (), which also asserts that the menu is read exactly once.

To compare the menu check under both versions: today the script ends "show", "click Home", "wait 1.3", "show Menu". shows.Last () is the Menu block only because nothing follows it. With the two new reads placed before Home, shows.Last () would still happen to be right. But Named finds the same "Menu: active=True" block without relying on that, and it fails if the menu appears twice or not at all.

Comments need mending alongside. The header claims without qualification that indices follow show order. That sentence becomes: true up to the first bare show, with later blocks looked up by name or by root. The Trees summary already says it skips "root: active=..." blocks from named shows. It gains a pointer saying Named is what keeps those blocks, so the two helpers read as a pair. The block-list comments at the top of both changed tests get the new Controls and GameOver reads and say that blocks after the listing are found by name.

Nothing else in the file needs to change. Play, Numbers, Number, Count and ToLevel keep their behaviour, and every existing assertion stays at least as strict. The pause test's text comparison is now bounded by an explicit count of three reads. The camera test gains its GameOver and Controls checks, and its menu check now requires a single read.

@@ -3,8 +3,9 @@
  * set, enter and show, and Play feeds them all at once to host.dll on standard input. Tests then
  * assert on the blocks that show commands print to standard output and on the log read from
  * standard error. ToLevel builds the command prefix that reaches a level, and the other helpers
- * pull values out of blocks and log. Block indices follow the order of show commands in a test, so
- * inserting a show shifts every later index.
+ * pull values out of blocks and log. Block indices follow the order of show commands in a test only
+ * up to the first bare show, which prints one block per root object; inserting a show shifts every
+ * later index, so blocks after a bare show are looked up by object name (Named) or by root (Trees).
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -89,9 +90,17 @@
 
 	/// <summary>
 	/// Keeps blocks whose first line is exactly root, that is listings from a bare show, not "root:
-	/// active=..." blocks from a named show.
+	/// active=..." blocks from a named show, which Named picks out instead.
 	/// </summary>
 	static string[] Trees (string[] shows, string root) => shows.Where (s => s.StartsWith (root + "\n")).ToArray ();
+
+	/// <summary>
+	/// Keeps, in show order, the blocks a named show printed for name: those starting "name: " and
+	/// those equal to "No object name". Listings from a bare show never match, since their first
+	/// line is a bare root name and their other lines are indented; the ": " also keeps "Level1"
+	/// from matching a "Level10: active=..." block. Quoted command names are passed unquoted.
+	/// </summary>
+	static string[] Named (string[] shows, string name) => shows.Where (s => s.StartsWith (name + ": ") || s == "No object " + name).ToArray ();
 
 	[Fact]
 	public void MenuShowsAfterTheLoadingPanel ()
@@ -172,17 +181,22 @@
 	public void PauseStopsGameTimeAndHidesTheHud ()
 	{
 		// Blocks: text right after pausing, the same text 5 s later, the pause panel's
-		// instructions, the paused tree, then after Resume the running tree and the text again.
-		var (shows, _) = Play (ToLevel1, Do ("wait 7", "click Continue", "click PauseBtn", "show InstructionsText", "wait 5", "show InstructionsText", "show GameInstructions", "show"),
-			Do ("click Resume", "wait 0.1", "show", "show InstructionsText"));
+		// instructions, the paused tree and Controls, then after Resume the running tree, Controls
+		// and the text again; blocks after the first bare show are found by name.
+		var (shows, _) = Play (ToLevel1, Do ("wait 7", "click Continue", "click PauseBtn", "show InstructionsText", "wait 5", "show InstructionsText", "show GameInstructions", "show", "show Controls"),
+			Do ("click Resume", "wait 0.1", "show", "show Controls", "show InstructionsText"));
 		// The third line of both paused blocks must match, so 5 s of waiting while paused changes
 		// nothing there.
 		Assert.Equal (shows[0].Split ('\n')[2], shows[1].Split ('\n')[2]);
 		Assert.Contains ("text=\"\\n  * A maintenance guy just left a wrench", shows[2]);
 		Assert.Equal ("Gameplay\n  PauseBtn\n  ResumeMenu\n    GameInstructions\n    Resume\n    Quit", Trees (shows, "Gameplay")[0]);
 		Assert.Equal ("Gameplay\n  PauseBtn\n  Controls\n  Minimap\n  HealthBar\n    bar", Trees (shows, "Gameplay")[1]);
-		// The text read after Resume must be longer than the one read while paused.
-		Assert.True (shows.Last ().Length > shows[1].Length);
+		// Controls is hidden while paused, not destroyed, and comes back on Resume.
+		Assert.Equal (new[] { "Controls: active=False", "Controls: active=True" }, Named (shows, "Controls").Select (s => s.Split ('\n')[0]));
+		// The text read after Resume must be longer than the one read 5 s into the pause.
+		string[] texts = Named (shows, "InstructionsText");
+		Assert.Equal (3, texts.Length);
+		Assert.True (texts[2].Length > texts[1].Length);
 	}
 
 	[Fact]
@@ -197,13 +211,17 @@
 	public void CameraSeeingThePlayerEndsTheGame ()
 	{
 		// A non-player object in the detector leaves GameOver hidden; the player then brings up
-		// the GameOver panel, one video ad request, and Home returns to the menu.
+		// the GameOver panel with Controls no longer active, one video ad request, and Home
+		// returns to the menu. Blocks after the bare show are found by name.
 		var (shows, log) = Play (ToLevel1, Do ("wait 7", "click Continue", "enter ObjectDetector Exit", "wait 0.1", "show GameOver"),
-			Do ("enter ObjectDetector \"FPS Player\"", "wait 1", "show", "click Home", "wait 1.3", "show Menu"));
+			Do ("enter ObjectDetector \"FPS Player\"", "wait 1", "show", "show GameOver", "show Controls", "click Home", "wait 1.3", "show Menu"));
 		Assert.Contains ("active=False", shows[0]);
 		Assert.Equal ("Gameplay\n  GameOver\n    Home", Trees (shows, "Gameplay")[0]);
+		Assert.Equal ("GameOver: active=True", Named (shows, "GameOver")[1].Split ('\n')[0]);
+		// Controls may be hidden or gone; either way it must not be active.
+		Assert.DoesNotContain ("active=True", Named (shows, "Controls").Single ().Split ('\n')[0]);
 		Assert.Equal (1, Count (log, "Video ad asked for"));
-		Assert.Contains ("Menu: active=True", shows.Last ());
+		Assert.Contains ("Menu: active=True", Named (shows, "Menu").Single ());
 	}
 
 	[Fact]
